The avatar page tests only check that a filter narrows the list: a search for one country leaves one cell, and the locked-only toggle empties it. Nothing checks that undoing a filter brings the list back, that walking back from the last page reaches the first one again, or that leaving the page without picking anything keeps the avatar already saved. These are the everyday paths of the page, and a regression in any of them would go unnoticed. Cover them, keeping every existing check as strict as it is today.

The tests drive the avatar page by calling its handlers directly. The search helper already bundles the two steps a filter needs: it sets the field's text and calls onSearchChange. The lock toggle has no such helper. searchMatchesTitlesAndLockedCellsHaveNoClick sets page.lockToggle.isOn and calls page.onLockToggleChange by hand, and only with true. The cells property keeps only the active buttons, so every filter check is a check on how many cells stay active and what they show.

The gaps follow from that. Search and the lock toggle are only ever tested in the narrowing direction. Here a search for "hong KONG" gives a single cell whose lockIcon is active, and turning the toggle on gives no cells. A page that forgets to re-enable cells when the filter is removed, or that rebuilds the list from the filtered set instead of the full one, would pass every test. Paging has the same shape. pagingStopsAtBothEnds taps left once on the opening page and checks the first flag. That only shows left does nothing at the start. It never shows that left moves backwards from a later page. Finally, the only leaving test picks Germany and the halo first, so nothing pins down that onBackTap without a pick leaves MainData.avatarCountry and the hub's avatar as they were.

For the lock toggle I add a small helper beside search, named lockedOnly. It sets isOn and calls onLockToggleChange with the same value. The existing test then uses it for the true case, and the new check uses it for the false case. That keeps the "set the field, then call the handler" pairing in one place, as search already does. Once lockedOnly(true) has emptied the list, lockedOnly(false) must bring back exactly one cell, and that cell must still show its lock icon. So for "hong KONG" the expected count goes from 1 to 0 and back to 1. I keep Assert.Empty(cells) unchanged and only append after it, so no existing check loosens. The header comment says a test sets a field and calls the handler itself. That would now be only half true, so I reword it to say that search and lockedOnly do both steps.

For search I add a separate case. It records the opening page's cell count and first flag texture, searches "hong KONG", asserts a single cell, then searches the empty string and expects the same count and the same first flag back. I compare against what the page showed before the search rather than against MainData.countryList[0]. The paging test only establishes that the first page starts with countryList[0] after a left tap, and the opening page is probably the same page. Comparing with the recorded state makes the test about restoring the list and nothing else.

For paging I extend the existing test instead of writing a new one, since its name already promises "both ends". After the first left tap I record the cell count. After the six right taps and the existing end-of-list assertions, I tap left six times and expect that count and countryList[0]'s texture in the first cell. Six is not arbitrary. The test already asserts that six right taps land on the last page, which holds only if the last page is at most six steps from the start. So six left taps from there must reach the first page, whether or not paging clamps early. Under the current lines the test stops at the end page with three cells. With the new lines it also has to come back to the full first page.

The leaving case opens the page and stores MainData.avatarCountry as the saved value. It unlocks Germany and searches "GERM" so a pickable alternative is on screen, but clicks nothing, then calls hub.onBackTap. The saved country must still be MainData.avatarCountry, hub.avatars[0] must report it through getCountry, and its flag material's mainTexture must be that country's texture. These mirror the assertions the picking test makes for Germany, applied to the no-pick case. I add the same second init() check the picking test uses, so "nothing picked" cannot drift on reload either. The picking test shows that equality holds across init() for the same country object, so comparing the stored reference with the reloaded value is fair.

I considered using the searchMatches test's existing toggle lines as they are and only adding a false call after them. That would leave two spellings of the same interaction in one file, and any later test of the toggle would copy the manual pair again. The helper is cheap and mirrors search, so it is the more natural shape.

I also considered a hat-side case for the no-pick path. The first test only tells me that "Halo" yields two cells and that the second is the one to click. What the first cell is stays unclear, so asserting anything about hats without a pick would rest on guesses. The country side has a known default of poland, shown by the locked-click check, and needs no such guess.

Edge cases to keep in mind: test ordering is not fixed, and the picking test changes the halo's additions and the saved avatar. So the leaving test reads the saved country at the start instead of assuming poland. Germany may already be unlocked from another test, but unlockCountry should be harmless to repeat. The empty-string search relies on onSearchChange treating "" as "no filter", which is what a cleared search field delivers. The first test's expectations, the locked-click check and Assert.Empty all stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the avatar page of the menu scene: openPage loads the scene, lets two frames pass, asks
  * the main menu to show the page and keeps both controllers. Input is simulated by calling the
- * page's handlers and the cells' onClick events directly, so a test sets a field's value and then
- * calls the matching handler itself. cells lists only the active buttons, so a search or page with
+ * page's handlers and the cells' onClick events directly, so setting a field's value goes with
+ * calling the matching handler; search and lockedOnly do both steps. cells lists only the active
+ * buttons, so a search or page with
  * fewer entries yields fewer cells.
  */
 using System.Linq;
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// J13 the avatar page: pick a country and a hat, saved on leaving.
+// J13 the avatar page: pick a country and a hat, saved on leaving; filters and paging can be
+// undone, and leaving without a pick keeps what was saved.
 public class AvatarTests : GameTest
 {
 	MainMenuController hub;
@@ -34,6 +36,12 @@
 	{
 		page.searchField.text = text;
 		page.onSearchChange(text);
+	}
+
+	void lockedOnly(bool on)
+	{
+		page.lockToggle.isOn = on;
+		page.onLockToggleChange(on);
 	}
 
 	[Fact]
@@ -79,9 +87,26 @@
 		cells[0].GetComponent<Button>().onClick.Invoke();
 		Assert.Equal("poland", MainData.avatarCountry.name);
 
-		page.lockToggle.isOn = true;
-		page.onLockToggleChange(true);
+		lockedOnly(true);
 		Assert.Empty(cells);
+
+		// Turning the filter off again brings the locked match back, still locked.
+		lockedOnly(false);
+		Assert.Single(cells);
+		Assert.True(cells[0].lockIcon.activeSelf);
+	}
+
+	[Fact]
+	public void clearingTheSearchBringsBackTheOpeningPage()
+	{
+		openPage();
+		var firstCount = cells.Length;
+		var firstFlag = cells[0].flag.texture;
+		search("hong KONG");
+		Assert.Single(cells);
+		search("");
+		Assert.Equal(firstCount, cells.Length);
+		Assert.Equal(firstFlag, cells[0].flag.texture);
 	}
 
 	[Fact]
@@ -90,8 +115,32 @@
 		openPage();
 		page.onLeftTap();
 		Assert.Equal(MainData.countryList[0].getTexture(), cells[0].flag.texture);
+		var firstCount = cells.Length;
 		for (int i = 0; i < 6; i++) page.onRightTap();
 		Assert.Equal(3, cells.Length);
 		Assert.Equal(MainData.countryExtraList.Last().getTexture(), cells[2].flag.texture);
+
+		// Six steps reach the last page, so six steps back must land on the first one again.
+		for (int i = 0; i < 6; i++) page.onLeftTap();
+		Assert.Equal(firstCount, cells.Length);
+		Assert.Equal(MainData.countryList[0].getTexture(), cells[0].flag.texture);
+	}
+
+	[Fact]
+	public void leavingWithoutAPickKeepsTheSavedAvatar()
+	{
+		openPage();
+		var saved = MainData.avatarCountry;
+		var germany = MainData.countrySearchList["germany"];
+		MainData.unlockCountry(germany);
+		search("GERM");
+		hub.onBackTap();
+		Assert.Equal(saved, MainData.avatarCountry);
+		var ball = hub.avatars[0];
+		Assert.Equal(saved, ball.getCountry());
+		Assert.Equal(saved.getTexture(), ball.getFlagMaterial().mainTexture);
+
+		init();
+		Assert.Equal(saved, MainData.avatarCountry);
 	}
 }
